Constructing a SounderOrSiren always builds a slot array and three supervised voltage outputs, even when nobody ever looks at that unit's outputs. Loading or creating many loop units pays for this on every unit. Make construction cheap: a unit whose outputs are never used should not pay for them, and the standard outputs may come into being at first use instead. Names, ids, parent and slot order must stay as they are, and overrides of CreateOutputs must still run during construction. Derived classes keep reading and assigning _Outputs by that name, though passing it by ref need not keep working.

The cost sits in CreateOutputs. It allocates a three-slot array and then three SupervisedVoltageOutput objects, named "High Priority Output", "Medium Priority Output" and "Low Priority Output", with ids 0, 1 and 2 and the unit as parent. Both constructors call it, so every unit pays for four objects before anyone has asked for an output. The constructor that passes an empty name, id 0 and a null parent pays the same, although a unit made that way is probably often a template or something filled in later.

Several unit types derive from this class, including ASB3378, ASB3379, ASI3377 and WirelessPhotoelectricSmokeDetector4601, so the waste is multiplied across whole loops. I have no measurement of how much time it takes. What I can say from the code is that the work is unconditional and that it is only useful once somebody reads the slots. A document import that touches all three outputs gains nothing overall, because the cost merely moves; the gain is for units that are constructed and never asked.

The obvious way to defer is to drop the CreateOutputs call from the constructors and call it on first access. I don't want that. The method is public and virtual, and its comment promises that an override runs before the derived constructor body has set anything. If an override sets other state that the derived body then changes, running it later would reverse the order and silently undo the body's work. The timing of the virtual call therefore has to stay as it is.

So I keep the call and make the base version cheap. It only records that the standard outputs are wanted, and the objects are built when the array is first needed. An override that builds its own array assigns it as before, at the same moment as before. An override that calls the base version and then adjusts a slot triggers the build at that adjustment and works on real objects.

For this to hold everywhere, nothing may reach the array without passing the check. _Outputs is protected today, so derived classes may index it or assign it directly. Turning it into a protected property of the same name and type keeps such source compiling, and it also covers the priority properties, GetOutputs and Outputs without touching them. The storage moves to a private field that only this class sees. What a property cannot do is be passed by ref or out; I consider that unlikely in a derived class, but a build of the solution will settle it.

I use a separate flag rather than treating a null array as the signal. An override may leave _Outputs unset for a while, or assign null, and today a read then gives null. With a null test, such a read would suddenly produce three outputs the override never asked for. With the flag, only the base CreateOutputs requests the standard set, and any assignment to _Outputs cancels the request. A read before CreateOutputs has run, for example from a base constructor, still gives null as well.

The order inside the build matters too. Each output receives the unit as its parent, and if its constructor ever asks that parent for its outputs, it finds today an array that is partly filled. I keep this by assigning the new array first, which also clears the flag, and only then filling the slots. If the flag stayed set until the end, the same question would start a second build and recurse without end.

Take new SounderOrSiren(7, 0.1, 0.5). Under the present lines the constructor returns with an array of length 3 and three outputs already allocated. Under the new lines it returns with a null slot field and the flag set, so none of those four objects exists. Reading Outputs[0] then builds them all and yields the output named "High Priority Output" with id 0, just as it does today. A second read returns the same array, so a change made through it still reaches the unit.

Now take an override that calls base.CreateOutputs() and then sets _Outputs[2] to an output of its own. Today slot 2 is replaced in the eager array. With the deferral, the index expression reads _Outputs first, the standard three are built, and slot 2 is replaced in that array. The result is the same, and slots 0 and 1 still hold the high and medium outputs.

Two assumptions still need checking. The SupervisedVoltageOutput constructor should have no side effect that depends on when it runs, such as registering itself somewhere or copying parent data that changes later; the explicit ids suggest it has none. The first read is also not synchronised, so two threads making it at once could each build a set. I add no lock, because these are ordinary mutable model objects, but any background writer should be looked at. Copying a unit with MemberwiseClone before its first read would likewise give each copy its own outputs instead of a shared array.

A test should construct a unit and check that Outputs has length 3 with the right names and ids in order, and that repeated reads and GetOutputs return the same reference. A small derived class should confirm that an override runs before its constructor body, that an array it assigns survives, and that a null it assigns stays null. Calling CreateOutputs on a unit already in use should give a fresh array at the next read. The comments that describe the slots as filled during construction have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for loop units that drive three supervised voltage outputs, kept in fixed slots: 0 is high,
  * 1 is medium and 2 is low priority. Each slot also has a sound type. Both constructors call the
- * virtual CreateOutputs, so the three slots are filled before a derived constructor body runs.
+ * virtual CreateOutputs, but the version here only asks for the three standard outputs. They are
+ * built when _Outputs is first read, so a unit whose outputs are never used does not pay for them.
  * GetOutputs and Outputs both return the same array.
  */
 using BRARINIA.ZENRELIA.Collections;
@@ -17,7 +18,12 @@
         /// Slot order is high, medium, low, and the three priority properties read and write these
         /// indexes.
         /// </summary>
-        protected SupervisedVoltageOutput[] _Outputs;
+        private SupervisedVoltageOutput[] _OutputSlots;
+        /// <summary>
+        /// True while the standard outputs have been asked for but not built yet. A null array is not
+        /// used as the sign for this, because an override of CreateOutputs may leave it null.
+        /// </summary>
+        private bool _OutputsPending;
         protected eSoundType _SoundType0;
         protected eSoundType _SoundType1;
         protected eSoundType _SoundType2;
@@ -62,6 +68,27 @@
             set => _SoundType2 = value;
         }
 
+        /// <summary>
+        /// All access to the slots goes through here, so that pending outputs are built before anyone
+        /// sees the array. Assigning an array cancels a pending build.
+        /// </summary>
+        protected SupervisedVoltageOutput[] _Outputs
+        {
+            get
+            {
+                if (_OutputsPending)
+                {
+                    BuildOutputs();
+                }
+                return _OutputSlots;
+            }
+            set
+            {
+                _OutputsPending = false;
+                _OutputSlots = value;
+            }
+        }
+
         public SounderOrSiren(uint LoopUnitType, double QuiescentConsumption, double ActiveConsumption)
           : base("", 0, null, LoopUnitType, QuiescentConsumption, ActiveConsumption)
         {
@@ -76,19 +103,31 @@
 
         /// <summary>
         /// Called from the base constructors. An override therefore runs before the derived class's
-        /// constructor body has set anything.
+        /// constructor body has set anything. This version drops any present outputs and leaves the
+        /// standard ones to be built at the next read of _Outputs.
         /// </summary>
         public virtual void CreateOutputs()
         {
-            _Outputs = new SupervisedVoltageOutput[3];
-            _Outputs[0] = new SupervisedVoltageOutput("High Priority Output", 0, this);
-            _Outputs[1] = new SupervisedVoltageOutput("Medium Priority Output", 1, this);
-            _Outputs[2] = new SupervisedVoltageOutput("Low Priority Output", 2, this);
+            _OutputSlots = null;
+            _OutputsPending = true;
         }
 
         /// <summary>
-        /// Returns the field array itself, so callers that change its slots change this unit's
-        /// outputs.
+        /// The array is assigned before its slots are filled. That ends the pending state, so an
+        /// output that asks its parent for the outputs while being built does not start a second
+        /// build.
+        /// </summary>
+        private void BuildOutputs()
+        {
+            _Outputs = new SupervisedVoltageOutput[3];
+            _OutputSlots[0] = new SupervisedVoltageOutput("High Priority Output", 0, this);
+            _OutputSlots[1] = new SupervisedVoltageOutput("Medium Priority Output", 1, this);
+            _OutputSlots[2] = new SupervisedVoltageOutput("Low Priority Output", 2, this);
+        }
+
+        /// <summary>
+        /// Returns the slot array itself, built first if it is still pending, so callers that change
+        /// its slots change this unit's outputs.
         /// </summary>
         public override Output[] GetOutputs()
         {
